A slanted swipe in a location resolves to one side from its angle alone. If that side has no exit, the player gets the closed direction, even when the other side the swipe leans towards is open. On a touch screen this makes an imprecise but understandable gesture look like a refused move.

Please let callers opt in to having such a swipe go to the open side instead. Nearly straight swipes must keep their direction. When neither side is open, the answer should be the same as today. Callers that do not opt in must see no difference.

Resolve takes a drag delta and a location, rejects anything shorter than MinSwipeDistance, and asks the location only two questions: whether Up and whether Down are possible. The answers select between ResolveCardinalFourWay and ResolveEightWay. Whatever the chosen method returns goes straight back to the caller, and Resolve never asks whether a cardinal side is open.

That matters because a finger rarely moves along a clean axis. The sector test accepts an angle within CardinalSectorHalfWidth, which is a quarter of pi, or 45 degrees, around the axis. A swipe that is 40 degrees off the horizontal is therefore still a horizontal swipe, although it carries almost as much vertical travel. If the horizontal side is closed and the vertical one is open, the location already knows which of the two the player can use, but that knowledge is not consulted.

Take a flat room where only Forward is open, and a delta of (80, -60). Its length is 100, so it passes the minimum distance. Its angle is about 37 degrees above the horizontal, so it resolves to Right today, and the caller receives a direction that has no exit. With the new behaviour switched on, Right is found closed, the smaller component of 60 is compared with half of the larger one, which is 40, and the result becomes Forward.

Now take (100, -20) in the same room. The player clearly means Right, and today's answer is Right. With the option on, the smaller component is 20 and half of the larger one is 50, so the answer remains Right even though it is closed. Turning this swipe into Forward would move the player somewhere the gesture did not ask for, which is worse than a refused move.

The behaviour has to be optional. LocationImagePanel calls Resolve with a delta and a location, and that call must keep compiling and keep its results. A trailing boolean parameter that defaults to false achieves both. It is also plausible that some screen wants the closed direction on purpose, for instance to show the refusal, so I do not want to impose the turn on everyone.

I considered passing the location down into both mapping methods, so that each could choose an open side by itself. That would spread one rule over several return points and mix the geometry with the exits. Applying the rule once in Resolve, to the direction that the mapping has already produced, keeps the location out of the mapping methods and makes the disabled case trivially identical: the direction is returned untouched.

The turn needs to know which horizontal and which vertical side a delta points to. ResolveCardinalDominant already contains exactly that knowledge, but it is tied to the comparison of absX and absY. I split it into ResolveHorizontal and ResolveVertical and let the dominant-axis method choose between them. Its results stay the same, because absX can only exceed absY when delta.X is not zero, so the null case of ResolveHorizontal is never reached from there.

For the threshold I prefer a ratio between the two components over a fixed pixel distance. DiagonalAxisRatio gives 0.45 of 48 pixels, which is 21.6, and that is a sensible floor for a short gesture. On a long drag it is too generous: a delta of (300, 25) would count as slanted although it is almost flat. Requiring the smaller component to reach half of the larger one scales with the gesture and corresponds to roughly 27 degrees off the axis. Since the drag must already be at least 48 pixels long, this ratio alone guarantees more than 21 pixels of travel on the smaller axis, so no second floor is needed.

Up and Down deserve a thought. ResolveEightWay receives canMoveUp and canMoveDown, so it probably returns a vertical move only when that move is possible. In any case, the new step returns an open direction immediately, so a diagonal that means Up in a room with an upward exit still means Up. Only a closed result is reconsidered. A null result is also passed through, so the option never invents a direction where the mapping found none.

When the resolved side is closed and the swipe is slanted enough, I check the horizontal side and then the vertical side. The order does not favour either axis in a normal slanted swipe, because the side that was resolved has just been found closed and cannot match again. If neither side is open, the original direction is returned rather than null. The caller can then handle a closed direction exactly as it does now, instead of having the gesture silently vanish.

One assumption needs checking: CanMove is called here only with Up and Down, and I now also ask it about Left, Right, Forward and Back. It takes a MoveDirection, so it probably answers for the cardinal sides in the same sense, but it is worth confirming that these are the same directions the player sees in the picture. The panel also has to pass the new argument before players notice anything, and that is a separate decision for the scene.

Tests should pin down the pair of examples with the option on and off, using a room whose only exit is Forward. They should also cover a room where both sides are open, where (80, -60) must stay Right, and a room where both are closed, where it must stay Right as well. A delta of (80, -40) sits exactly on the ratio and should turn to Forward, because only a smaller component below half is rejected. Finally, a room with an upward exit should show that an upward diagonal gives the same result with and without the option.

@@ -7,6 +7,8 @@
 /// <summary>
 /// Resolves a drag delta (viewport space) to a navigation direction.
 /// Pure protocol mapping — no wire strings or scene IO inside.
+/// The location's exits decide whether diagonals mean Up/Down and, on request,
+/// whether a slanted swipe towards a closed side goes to an open one instead.
 /// </summary>
 public static class LocationSwipeResolver
 {
@@ -19,6 +21,12 @@
     /// </summary>
     private const float DiagonalAxisRatio = 0.45f;
 
+    /// <summary>
+    /// Slant needed to turn a swipe to an open exit: the smaller component must be
+    /// at least this fraction of the larger one (about 27° off the axis).
+    /// </summary>
+    private const float OpenExitAxisRatio = 0.5f;
+
     /// <summary>Half-angle (radians) of each cardinal sector — ±45° around the axis.</summary>
     private const float CardinalSectorHalfWidth = Mathf.Pi / 4f;
 
@@ -26,7 +34,13 @@
     /// Resolves a viewport drag delta. When the location allows Up or Down movement,
     /// diagonal swipes map to Up (upwards) or Down (downwards); otherwise a 4-way cardinal mapping is used.
     /// </summary>
-    public static MoveDirection? Resolve(Vector2 delta, TDSLoc loc)
+    /// <param name="delta">Drag delta in viewport pixels.</param>
+    /// <param name="loc">Location whose exits are consulted.</param>
+    /// <param name="preferOpenExits">
+    /// When true, a slanted swipe that resolves to a closed side goes to the other side
+    /// it leans towards, if that one is open. Otherwise the closed side is returned.
+    /// </param>
+    public static MoveDirection? Resolve(Vector2 delta, TDSLoc loc, bool preferOpenExits = false)
     {
         if (delta.Length() < MinSwipeDistance)
             return null;
@@ -34,12 +48,13 @@
         var canMoveUp = loc.CanMove(MoveDirection.Up);
         var canMoveDown = loc.CanMove(MoveDirection.Down);
 
-        // Flat room: 4-way cardinal fallback
-        if (!canMoveUp && !canMoveDown)
-            return ResolveCardinalFourWay(delta);
+        // Flat room: 4-way cardinal fallback.
+        // Vertical mode: diagonal swipes may resolve Up/Down, the rest falls back to cardinals.
+        var direction = !canMoveUp && !canMoveDown
+            ? ResolveCardinalFourWay(delta)
+            : ResolveEightWay(delta, canMoveUp, canMoveDown);
 
-        // Vertical mode: diagonal swipes may resolve Up/Down, the rest falls back to cardinals.
-        return ResolveEightWay(delta, canMoveUp, canMoveDown);
+        return preferOpenExits ? TurnToOpenExit(delta, loc, direction) : direction;
     }
 
     private static MoveDirection? ResolveEightWay(Vector2 delta, bool canMoveUp, bool canMoveDown)
@@ -78,8 +93,22 @@
         var absX = Mathf.Abs(delta.X);
         var absY = Mathf.Abs(delta.Y);
 
-        if (absX > absY)
-            return delta.X < 0 ? MoveDirection.Left : MoveDirection.Right;
+        return absX > absY ? ResolveHorizontal(delta) : ResolveVertical(delta);
+    }
+
+    /// <summary>Left/Right by the sign of the horizontal travel; null without any.</summary>
+    private static MoveDirection? ResolveHorizontal(Vector2 delta)
+    {
+        if (delta.X < 0)
+            return MoveDirection.Left;
+        if (delta.X > 0)
+            return MoveDirection.Right;
+        return null;
+    }
+
+    /// <summary>Forward/Back by the sign of the vertical travel; null without any.</summary>
+    private static MoveDirection? ResolveVertical(Vector2 delta)
+    {
         if (delta.Y < 0)
             return MoveDirection.Forward;
         if (delta.Y > 0)
@@ -101,6 +130,34 @@
         return MoveDirection.Left;
     }
 
+    /// <summary>
+    /// Replaces a closed direction with an open side the swipe also leans towards.
+    /// Returns the direction unchanged when it is open, or when there is no such side.
+    /// </summary>
+    private static MoveDirection? TurnToOpenExit(Vector2 delta, TDSLoc loc, MoveDirection? direction)
+    {
+        if (!direction.HasValue || loc.CanMove(direction.Value))
+            return direction;
+
+        var absX = Mathf.Abs(delta.X);
+        var absY = Mathf.Abs(delta.Y);
+
+        // Nearly straight swipes keep their side, even a closed one.
+        if (Mathf.Min(absX, absY) < Mathf.Max(absX, absY) * OpenExitAxisRatio)
+            return direction;
+
+        // The resolved side is closed, so it cannot match again here.
+        var horizontal = ResolveHorizontal(delta);
+        if (horizontal.HasValue && loc.CanMove(horizontal.Value))
+            return horizontal;
+
+        var vertical = ResolveVertical(delta);
+        if (vertical.HasValue && loc.CanMove(vertical.Value))
+            return vertical;
+
+        return direction;
+    }
+
     private static bool IsAngleInSector(float angle, float sectorCenter)
     {
         return Mathf.Abs(Mathf.AngleDifference(angle, sectorCenter)) < CardinalSectorHalfWidth;
